The level-up reward screen can only ever be added to. Every reward entry, stamp and next-prize row it makes stays for as long as the screen object lives, so showing the same screen for a second level puts the new entries beside those of the level before. Callers need a way to empty the screen and fill it again, even within the same frame, without old entries showing next to new ones. The templates must survive for reuse. Callers that never empty the screen should see exactly what they see today.

The screen works by cloning. SetUpReward and SetUpCurrencyReward clone m_rewardTemplate, ShowStamp clones m_rewardStamp, and AddPrize and AddCurrencyPrize clone m_nextPrizeTemplate. In each case the clone sits in a local variable, is filled in and switched on, and the method returns nothing. Once the method ends, neither this component nor the caller holds a reference to what was just made, so there is no direct handle for taking it away again.

That is fine when the screen object is built for one level-up and thrown away. It fails when the same object serves twice, for example when a player gains two levels at once. Take a first level that calls SetUpCurrencyReward("CN", 500) and SetUpCurrencyReward("GM", 10), and a second that calls SetUpCurrencyReward("CN", 750). Under the present lines the second pass leaves three active entries under the template's parent, for 500, 10 and 750, and the player reads the first two as part of the new level's reward.

The next-prize rows have the same trouble. AddPrize for one level followed by AddPrize for the next leaves both rows, and the older one announces a prize that may already have been handed out. Stamps pile up as well, and more visibly: each is moved to m_rewardStampLocation.position, so a second stamp lands exactly on top of the first.

What I want is one public call, ClearEntries, that removes everything the screen has made since it was last emptied. For that the component has to remember its clones, so I keep a list of GameObject, m_clones, and every place that clones something for the screen adds to it. With the example above and a call to ClearEntries between the two levels, the list holds the 500 and 10 entries, both go, and only the entry for 750 is left showing.

The code suggests a cheaper route: walk the children of each template's parent and destroy all but the template. I don't like it, because it assumes that the parent holds nothing else. A heading or a background placed there in the scene would vanish on the first clear. Stamps make it worse, since they go under m_rewardStampLocation.parent, which also holds the marker itself and quite possibly other parts of the screen. A list of what was really created makes no guess about the layout.

Clearing automatically when new content arrives is no option either. The setup methods are called once per entry, so none of them can tell the first entry of a new level from the third entry of the current one. Only the caller knows where a level begins, which is why this has to be an explicit call. It also means that nothing changes for code that never makes it: the list grows in the background and the screen keeps everything, as it does now.

The timing of Destroy needs care. Unity carries it out at the end of the frame, so a caller that clears and refills in one go would still have the old entries active beside the new ones until then, and a layout group on the parent would still reserve room for them. I therefore deactivate each clone before destroying it. DestroyImmediate would avoid the delay, but Unity advises against it in running game code, and hiding first gives the player the same result.

Another case is a clone that is already gone. A stamp, for instance, may well remove itself once its animation is over, though that is for UIRewardStamp to decide and I don't want to depend on it either way. Unity's overloaded comparison reports a destroyed object as equal to null, so ClearEntries skips such items instead of calling SetActive on them and failing halfway through the loop. After the loop the list is emptied, which makes a second call in a row harmless.

The two reward methods open with the same three statements: hide the template, clone it, switch the clone on. The two prize methods likewise share hiding, cloning, setting the text and activating. Adding the bookkeeping to each copy would leave four spots where a later change could forget it, so I move each group into a small private helper, CreateReward and CreatePrize, which records the clone as it makes it. ShowStamp is the only one of its kind and simply records its stamp right after creating it. The comment on why the template is hidden first moves along with the code it explains.

Those helpers have to keep the results of today. CreateReward hands back an entry that is already active, just as both callers have it now. CreatePrize sets the text first and activates the row afterwards, in the present order. The one shift is that AddPrize and AddCurrencyPrize now work out their text before the row is cloned. The finished row is the same, and if string.Format rejects a malformed translation the exception still reaches the caller, only without an inactive, unfilled row left behind.

ClearEntries deliberately touches neither the templates nor the marker, nor m_nextLevelLoc. The templates are needed for the next round, and those for reward entries and next-prize rows are already hidden once anything has been cloned from them. m_nextLevelLoc is a public field, so whoever writes the next level's text there can simply overwrite it. The model belonging to a reward entry probably hangs below that entry and so goes with it; that is worth confirming on the prefab. The summary at the top of the file should also mention that clones are tracked.

A play mode test should pin down the refill. Add the entries for 500 and 10, a stamp and a next-prize row, clear, add the entry for 750, and check in that same frame that it is the only active clone, then one frame later that the older ones are gone. Further cases are clearing a screen that was never filled, clearing twice, and clearing after a stamp was destroyed from outside, none of which may throw. Finally, two rounds without a clear must still leave three reward entries, so that the present behaviour is held in place too.

@@ -2,8 +2,10 @@
  * Builds the level-up reward screen by cloning template objects. Reward entries get localized text
  * plus a 3D model or a coin or gem icon, next-prize rows get localized text, and stamps are placed
  * at a marker. Each clone is made under its template's parent while the template itself stays
- * hidden. Localization misses fall back to the raw key with a warning.
+ * hidden. Localization misses fall back to the raw key with a warning. Clones are tracked, so the
+ * screen can be emptied and filled again for another level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,13 +34,33 @@
     [SerializeField]
     GameObject m_nextPrizeTemplate;
 
+    // Every reward entry, stamp and next-prize row made since the screen was last emptied.
+    readonly List<GameObject> m_clones = new List<GameObject>();
+
+    // Empties the screen so that it can be filled again for another level. The templates, the
+    // stamp marker and m_nextLevelLoc are left as they are.
+    public void ClearEntries()
+    {
+        foreach (GameObject clone in m_clones)
+        {
+            // Something else may have destroyed the clone in the meantime.
+            if (clone == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the clone is hidden first.
+            // Otherwise it would still show beside entries that are added in this same frame.
+            clone.SetActive(false);
+            Destroy(clone);
+        }
+
+        m_clones.Clear();
+    }
+
     public void SetUpReward(string description, GameObject mesh)
     {
-        // Hiding the template first means the clone is also created inactive, so it must be turned
-        // on explicitly, and the template itself never shows as an entry.
-        m_rewardTemplate.gameObject.SetActive(false);
-        UILevelUpRewardInfo reward = Instantiate(m_rewardTemplate, m_rewardTemplate.transform.parent);
-        reward.gameObject.SetActive(true);
+        UILevelUpRewardInfo reward = CreateReward();
 
         string descLoc = I2.Loc.ScriptLocalization.Get(description);
         if( descLoc == string.Empty )
@@ -55,9 +77,7 @@
 
     public void SetUpCurrencyReward(string currencyID, int amount)
     {
-        m_rewardTemplate.gameObject.SetActive(false);
-        UILevelUpRewardInfo reward = Instantiate(m_rewardTemplate, m_rewardTemplate.transform.parent);
-        reward.gameObject.SetActive(true);
+        UILevelUpRewardInfo reward = CreateReward();
         string description;
         // Only "CN" picks the coin text and icon, and every other ID gets the gem text and icon.
         if(currencyID == "CN")
@@ -88,6 +108,7 @@
         // The stamp is parented beside the marker and then moved to the marker's world position,
         // so it lands on the marker whatever the marker's local offset.
         UIRewardStamp stamp = Instantiate(m_rewardStamp, m_rewardStampLocation.parent, false );
+        m_clones.Add(stamp.gameObject);
         stamp.transform.position = m_rewardStampLocation.position;
         stamp.gameObject.SetActive(true);
         stamp.ShowStamp(currencyID, amount);
@@ -95,9 +116,6 @@
 
     public void AddPrize(string description)
     {
-        m_nextPrizeTemplate.SetActive(false);
-        GameObject clone = Instantiate(m_nextPrizeTemplate, m_nextPrizeTemplate.transform.parent, false );
-
         string descLoc = I2.Loc.ScriptLocalization.Get(description);
         if (descLoc == string.Empty)
         {
@@ -105,12 +123,10 @@
             descLoc = description;
         }
 
-        clone.GetComponentInChildren<Text>().text = descLoc;
-        clone.SetActive(true);
+        CreatePrize(descLoc);
     }
     public void AddCurrencyPrize(string currencyID, int amount)
     {
-        m_nextPrizeTemplate.SetActive(false);
         string description = string.Empty;
 
         if(currencyID == "CN")
@@ -122,8 +138,27 @@
             description = I2.Loc.ScriptLocalization.Get(m_gemReward);
         }
 
+        CreatePrize(string.Format(description, amount.ToString()));
+    }
+
+    UILevelUpRewardInfo CreateReward()
+    {
+        // Hiding the template first means the clone is also created inactive, so it must be turned
+        // on explicitly, and the template itself never shows as an entry.
+        m_rewardTemplate.gameObject.SetActive(false);
+        UILevelUpRewardInfo reward = Instantiate(m_rewardTemplate, m_rewardTemplate.transform.parent);
+        m_clones.Add(reward.gameObject);
+        reward.gameObject.SetActive(true);
+        return reward;
+    }
+
+    void CreatePrize(string text)
+    {
+        // The template is hidden for the same reason as in CreateReward.
+        m_nextPrizeTemplate.SetActive(false);
         GameObject clone = Instantiate(m_nextPrizeTemplate, m_nextPrizeTemplate.transform.parent, false );
-        clone.GetComponentInChildren<Text>().text = string.Format(description, amount.ToString());
+        m_clones.Add(clone);
+        clone.GetComponentInChildren<Text>().text = text;
         clone.SetActive(true);
     }
 }
